When a test waits for a move and the move never ends, the failure only says that a condition was false. It gives neither the target nor the device's position, so a stalled move and a slow one look the same. In the two servo board tests, a move that stops short of its target also passes the wait unnoticed. The stage test never follows the relative move made after unparking. Waiting for a move should also check that it ended on its target, and a timeout should report the target and the position at both ends of the wait.

The wait helper today takes a bare `Func<bool>`, polls it up to 100 times with 50 ms between checks, and finishes with `Assert.True(condition())`. That is enough to fail a test that hangs, but the failure has nothing to say. The assertion has no message, so all it can report is that true was expected and false was found.

That matters because every wait in these tests is about a move, and a move can go wrong in several ways. The device may never have started, it may be travelling too slowly for the roughly five seconds allowed, or the query that reports motion may itself be failing. The stage wait joins two things, `zaber.GetIsBusy(0, out busy) && busy == false`, so a refused query and a busy stage give the same false. A position taken at the start of the wait and another at the end would separate most of these cases at a glance.

The second gap is what happens when the wait succeeds. Leaving the moving state is not the same as arriving. The stage test reads the position after its first wait and compares it with 100000, so it is covered. The script-driven board test sends channel 0 to 4000, waits until `IsMoving(0)` is false, and ends there. If the channel stopped at 3000, that test would pass.

The larger board test is better off but still indirect. After waiting on channel 3 it moves by -500 and expects 6500. That shows an arrival at 7000 only if the relative move is worked out from the actual position. If the driver works from the last commanded target, which is possible and would have to be checked, 6500 could come out even though the first move fell short. A direct comparison with 7000 at the end of the wait removes the doubt.

The stage test has one more loose end. After `Park(true)` it asserts that `PositionRelative(0, 10)` returns true, and nothing looks at where the stage goes. At that point `position` still holds the value read after `Stop`, so the expected resting place is known: `position.Value + 10`. Checking it also shows that the identical move refused while parked had no delayed effect, because a queued move would probably leave the stage 20 further on rather than 10.

So I want one helper for the whole idea of a move reaching a target. `WaitForArrival` takes the device, the channel, the target and a condition saying the move has ended. It reads the position once, waits, and then asserts that the position equals the target. `WaitUntil` stays underneath as the polling loop and gains a function that describes the failure.

I could instead give `WaitUntil` a plain string and write a message at each call. That string would be built before the wait starts, so it could not contain the final position, which is the most useful part. Passing a `Func<string>` and calling it only when the condition is still false solves this, and a successful wait never pays for the extra read. It also keeps the wording in one place instead of four.

Another option is to record the position on every check and print the whole trail. That doubles the traffic to the device during the wait and could yield over a hundred numbers in a failure. Two readings answer the main question: if they are equal, nothing moved between them, and if they differ, the device was on its way. I prefer the smaller answer.

The condition for the end of a move stays with the caller. The stage uses `GetIsBusy` with an out value while the boards use `IsMoving`, and I see no need to force those into one shape. The position is different: the tests already read it through `GetAbsolutePosition` in the same way everywhere, so a small `ReadPosition` can take any `IMotorControllerDevice`. It returns null when the driver refuses the read, and the message prints that as unread, so a failed read cannot be mistaken for position 0.

I leave the polling itself alone. The loop still makes up to 100 checks by default, 50 ms apart, and still evaluates the condition once more afterwards, even after a success. That last evaluation means a condition that is true for one check only does not slip through, and I have no reason to weaken it. The number of checks becomes an optional argument, mainly so that a test of the timeout does not need five seconds.

Since the helper now carries real checks, it deserves tests of its own, and the mock controller suits them because its position changes only when told to. Take a channel at 40, a target of 100, and a condition that moves 10 further on each call and never reports the end. With two checks the condition runs three times, counting the final one, so the channel stands at 70. The present helper would say only that true was expected. The new text says the move to 100 was not seen to end in time and that the position went from 40 to 70.

The second case is a move that ends in the wrong place. With the channel at 70, a target of 100 and a condition that is true straight away, the present helper returns normally. The new one gets through the wait and then fails on comparing 100 with 70. The third case is the good path: starting at 40 and stepping by 10, the condition becomes true on the fourth check, the channel stands on 70, and the helper returns quietly. Without that one, a helper that always failed would satisfy the other two tests.

For the failing cases I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, since the two failures come from different assertions and the exact exception types are not of interest. The message checks use `Contains`, because the framework adds its own expected and actual lines around the text. I keep every position in these tests between 40 and 100, close to the 100 and 70 the mock is already known to handle, so they do not depend on whatever limits it has.

At the call sites little else changes. The stage test keeps its own read and comparison with 100000 after the first wait, because `position` is declared there and used further down; the overlap is harmless. The comment at the top that sends readers to `WaitUntil` has to name the new helper, since the device tests no longer call the loop directly. What remains to be confirmed by running the suite is that the stage rests exactly 10 above its stopping point and that channel 0 reads exactly 4000. I expect both, given the exact positions asserted elsewhere.

@@ -2,8 +2,9 @@
  * Drivers are built from JSON through MotorControllerDeviceConverter, the same path a
  * configuration file takes. They are then driven against simulated devices listening on loopback
  * TCP; EzStepperController is instead configured through options and called asynchronously. Moves
- * run on their own, so tests either read state while a move is under way or poll with WaitUntil
- * until it ends. Each simulated device is disposed by its using block at the end of the test.
+ * run on their own, so tests either read state while a move is under way or call WaitForArrival,
+ * which polls until the move ends and then checks that it ended on its target. Each simulated
+ * device is disposed by its using block at the end of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,40 @@
     }
 
     /// <summary>
-    /// Up to 100 checks 50 ms apart, about 5 seconds, followed by one final assert, so a condition
-    /// that never becomes true fails the test.
-    /// </summary>
-    private static void WaitUntil(Func<bool> condition)
-    {
-        for (var i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
+    /// Up to the given number of checks 50 ms apart, about 5 seconds by default, followed by one
+    /// final assert, so a condition that never becomes true fails the test. The failure text is
+    /// built only after the wait has failed, so it can describe the device as it stands then.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, Func<string> describeFailure, int checks = 100)
+    {
+        for (var i = 0; i < checks && !condition(); i++) Thread.Sleep(50);
+        var met = condition();
+        Assert.True(met, met ? null : describeFailure());
+    }
+
+    /// <summary>
+    /// A read that the driver refuses gives null, which keeps it apart from position 0.
+    /// </summary>
+    private static int? ReadPosition(IMotorControllerDevice device, byte channel)
+    {
+        return device.GetAbsolutePosition(channel, out var position) ? position : null;
+    }
+
+    /// <summary>
+    /// Waits for a move to end, then asserts that the channel stands on the target. A timeout
+    /// reports the position at both ends of the wait: two equal readings point to a stalled move,
+    /// two different ones to a slow move.
+    /// </summary>
+    private static void WaitForArrival(IMotorControllerDevice device, byte channel, int target, Func<bool> hasEnded, int checks = 100)
+    {
+        string Show(int? position) => position?.ToString() ?? "unread";
+
+        var atStart = ReadPosition(device, channel);
+        WaitUntil(
+            hasEnded,
+            () => $"The move to {target} was not seen to end in time; position went from {Show(atStart)} to {Show(ReadPosition(device, channel))}.",
+            checks);
+        Assert.Equal(target, ReadPosition(device, channel));
     }
 
     [Fact]
@@ -83,6 +111,42 @@
     }
 
     [Fact]
+    public void WaitForArrivalReturnsOnceTheMoveEndsOnItsTarget()
+    {
+        var mock = FromConfig("mock", "motor controller", 3);
+        Assert.True(mock.SetAbsolutePosition(2, 40));
+        // Each check moves the channel 10 further until it stands on 70, where the move ends.
+        WaitForArrival(mock, 2, 70, () =>
+        {
+            if (ReadPosition(mock, 2) == 70) return true;
+            Assert.True(mock.PositionRelative(2, 10));
+            return false;
+        });
+    }
+
+    [Fact]
+    public void WaitForArrivalSaysWhereAnUnfinishedMoveStood()
+    {
+        var mock = FromConfig("mock", "motor controller", 3);
+        Assert.True(mock.SetAbsolutePosition(2, 40));
+        // Two checks and the final one each move the channel 10 further, and none reports the end.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitForArrival(mock, 2, 100, () => !mock.PositionRelative(2, 10), checks: 2));
+        Assert.Contains("The move to 100 was not seen to end in time", failure.Message);
+        Assert.Contains("from 40 to 70", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForArrivalRejectsAMoveThatEndsShortOfItsTarget()
+    {
+        var mock = FromConfig("mock", "motor controller", 3);
+        Assert.True(mock.SetAbsolutePosition(2, 70));
+        // The move counts as ended at once, so only the comparison with the target can fail.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForArrival(mock, 2, 100, () => true));
+        Assert.Contains("70", failure.Message);
+    }
+
+    [Fact]
     public void ZaberStageMovesHomesStopsAndParks()
     {
         using (var stage = new ZaberStandIn(AnyLocalPort))
@@ -99,7 +163,7 @@
             // The stage is busy right after the move is sent, then polled until the move ends,
             // when the position reads exactly 100000.
             Assert.True(zaber.GetIsBusy(0, out var busy) && busy == true);
-            WaitUntil(() => zaber.GetIsBusy(0, out busy) && busy == false);
+            WaitForArrival(zaber, 0, 100000, () => zaber.GetIsBusy(0, out busy) && busy == false);
             Assert.True(zaber.GetAbsolutePosition(0, out var position));
             Assert.Equal(100000, position);
 
@@ -117,6 +181,9 @@
             Assert.False(zaber.PositionRelative(0, 10)); // rejected: parked
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage.EndsWith("rejection was (Parked)"));
             Assert.True(zaber.Park(true) && zaber.PositionRelative(0, 10));
+            // The stage ends 10 above where Stop left it, so the move rejected while parked had no
+            // delayed effect.
+            WaitForArrival(zaber, 0, position.Value + 10, () => zaber.GetIsBusy(0, out busy) && busy == false);
             // 5000000 lies past the 1000000 maximum reported below, so the move returns false.
             Assert.False(zaber.SetAbsolutePosition(0, 5000000)); // rejected: past limit.max
             Assert.True(zaber.GetPositionAbsoluteBounds(0, out var min, out var max));
@@ -142,7 +209,7 @@
             Assert.True(maestro.IsMoving(3));
             Assert.True(maestro.GetAbsolutePosition(3, out var position));
             Assert.InRange(position.Value, 0, 6999);
-            WaitUntil(() => !maestro.IsMoving(3));
+            WaitForArrival(maestro, 3, 7000, () => !maestro.IsMoving(3));
             Assert.True(maestro.PositionRelative(3, -500) && maestro.GetAbsolutePosition(3, out position));
             Assert.Equal(6500, position);
             // With velocity 0, Home reads 6000 straight away without waiting; Stop then returns
@@ -169,7 +236,8 @@
             maestro.Initialize();
             Assert.True(maestro.Velocity(0, 100) && maestro.SetAbsolutePosition(0, 4000));
             Assert.True(maestro.IsMoving(0));
-            WaitUntil(() => !maestro.IsMoving(0));
+            // The script only tells that movement ended; the position shows that it ended on 4000.
+            WaitForArrival(maestro, 0, 4000, () => !maestro.IsMoving(0));
         }
     }
 
